The code that renders the column offsets as grid classes repeats the same check-and-append rule for every value, in both the Foundation and the Bootstrap output. Each line also names its value several times, so a slip between the value tested and the value printed is easy to make. State the rule once, and keep the rendered strings exactly as they are today.

Both rendering methods build their string from lines of one shape: test whether a value is above zero, then append a leading space, a class name, a dash and that same value. Foundation does this for six values and Bootstrap for three. The rule that only positive numbers produce a class, and the rule about the space and the dash, are therefore written out nine times. Each line also has to mention its property at least twice, and nothing stops someone from testing MediumSmall while printing MediumMedium after a careless copy.

I want the rule in one small private helper, AppendClass, which takes the builder, the class name without its surrounding punctuation, and the value. The rendering methods then become plain lists pairing a class name with a property. I considered a table of names and values that both methods loop over, but the two formats do not line up: Bootstrap uses fewer values and gives Small two classes. A table would need per-format exceptions and would read worse than direct calls. The helper needs no instance state, so it can be static.

The Small case in Bootstrap is the only irregular one. One condition currently guards two classes, the xs offset and the sm offset. I split it into two calls with the same value, and since each applies the same test, either both appear or neither does. The comment above it about the matching col-sm offset stays true. Order matters for an identical string, so the calls keep the present sequence: xs, sm, md, lg for Bootstrap, and small, medium, the three medium sub-values, then large for Foundation.

Take Small 2, Large 4 and everything else 0 under Foundation. The present lines give " small-2 large-4", and the new calls give the same, because the helper puts the space in front and the dash between name and value. Under Bootstrap, Small 1 and Medium 3 give " col-xs-offset-1 col-sm-offset-1 col-md-offset-3" both before and after. A value of 0 or -1 fails the test in both versions and adds nothing, so with no positive values the result is still an empty string. The number is still joined to the text by string concatenation, so its formatting does not shift either.

What does differ is how often a property is read. A positive Foundation value is read twice today and will be read once, as the argument. Small in Bootstrap goes from three reads to two when positive, and from one to two when it is not. These getters are probably simple record lookups, so I see no reason to add a local variable for that. Tests should pin the full strings for both formats, including the leading space and the order, with all six Foundation values distinct so that a swapped pair would show, plus zero and negative values and the doubled Small class.

@@ -92,12 +92,12 @@
 
             var result = new StringBuilder();
 
-            if (Small > 0) result.Append(" small-" + Small);
-            if (Medium > 0) result.Append(" medium-" + Medium);
-            if (MediumSmall > 0) result.Append(" medium-small-" + MediumSmall);
-            if (MediumMedium > 0) result.Append(" medium-medium-" + MediumMedium);
-            if (MediumLarge > 0) result.Append(" medium-large-" + MediumLarge);
-            if (Large > 0) result.Append(" large-" + Large);
+            AppendClass(result, "small", Small);
+            AppendClass(result, "medium", Medium);
+            AppendClass(result, "medium-small", MediumSmall);
+            AppendClass(result, "medium-medium", MediumMedium);
+            AppendClass(result, "medium-large", MediumLarge);
+            AppendClass(result, "large", Large);
 
             return result.ToString();
 
@@ -113,12 +113,21 @@
             var result = new StringBuilder();
 
             // Small also sets a col-sm offset of the same number alongside the xs offset.
-            if (Small > 0) result.Append(" col-xs-offset-" + Small + " col-sm-offset-" + Small);
-            if (Medium > 0) result.Append(" col-md-offset-" + Medium);
-            if (Large > 0) result.Append(" col-lg-offset-" + Large);
+            AppendClass(result, "col-xs-offset", Small);
+            AppendClass(result, "col-sm-offset", Small);
+            AppendClass(result, "col-md-offset", Medium);
+            AppendClass(result, "col-lg-offset", Large);
 
             return result.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends one class with a leading space and a dash before the value, for example name
+        /// "small" and value 2 give " small-2"; zero or negative values append nothing.
+        /// </summary>
+        private static void AppendClass(StringBuilder result, string name, int value) {
+            if (value > 0) result.Append(" " + name + "-" + value);
         }
 
         /// <summary>
